Skin images that frame a rectangle on all four sides, such as panel backgrounds, dialog borders and box outlines, have no resize that keeps them crisp. A plain scale stretches the borders along with the rest of the image. The existing three-slice resize only protects the left and right caps, and it scales them with the height, so the top and bottom edges still thicken. I want a resize where the four corners keep their source pixel size, each edge stretches along one axis only, and only the centre fills the remaining space. It should be available both as a cached shared copy and as an uncached bitmap the caller owns, like the existing plain resizes. Small targets and oversized border widths must not break it.

This class turns embedded PNGs into premultiplied bitmaps and offers three ways to reach a target size. Scaled stretches the whole image and caches the result by name and size. Render does the same stretch without caching and hands ownership to the caller. ThreeSlice cuts the image into left cap, middle band and right cap. It computes the drawn cap width as capSourceWidth * height / source.Height, so the caps keep their aspect ratio as the height changes, and only the middle band stretches horizontally. That fits horizontal bars: progress tracks, buttons, scrollbar pieces.

None of these works for an image that carries a border on all four sides. Take a 40 by 40 panel image whose frame is 8 pixels on every side, drawn at 200 by 60. Scaled stretches it 5 times wide and 1.5 times tall, so the left and right borders become 40 pixels wide and the top and bottom become 12 tall. ThreeSlice with a cap of 8 gives capW = round(8 * 60 / 40) = 12. The side caps are then 12 wide and run the full 60 height, and because the middle band is a straight vertical stretch of the source's middle columns, the top and bottom borders inside it still grow to 12 pixels. The frame comes out uneven. A skinned shell needs the classic nine-slice for this: fixed corners, edges that stretch along one axis, a centre that fills.

I want the same two flavours the plain stretch has. NineSlice caches its result in ScaledCache and returns a shared bitmap, like Scaled and ThreeSlice. ClearScaled disposes those entries. RenderNineSlice returns a fresh bitmap the caller owns, like Render. Both produce identical pixels, so the drawing lives in one private method, DrawNineSlice, which takes the already loaded source and returns a new canvas. The cached path stores that canvas in ScaledCache. The uncached path returns it directly. That split also keeps the null source and non-positive size checks in the public methods, in the same form Scaled and Render already use.

The cache key needs care. ScaledCache is keyed by a (string, int, int) tuple, and ThreeSlice already keeps its results apart from plain scales by appending "#3slice" to the name. For nine-slice the insets matter as well as the size, because the same image might be framed with different border widths in different places. So the key carries the suffix "#9slice:" plus both insets, for example "panel#9slice:8x8". I keep the tuple shape rather than widening the key type, because every existing entry and ClearScaled stay untouched that way. I also update the comment on ScaledCache, which currently says entries are keyed by name and exact size and would otherwise be misleading.

I considered reusing ThreeSlice's rule of scaling caps with the target height. For a frame that has no single governing axis, though. Scaling corners by height would make the left border width depend on the panel height, and that is exactly what the task wants to avoid. Corners are drawn at their source pixel size instead, and the insets are given separately for x and y, because frames often have a thicker title edge than side edges.

The first edge case is a source inset that is too large. ThreeSlice does not guard against this: with capSourceWidth at half the source width or more, its middle source rectangle is zero or negative wide. For the new method I clamp each source inset to (source.Width - 1) / 2 and (source.Height - 1) / 2, with a floor of zero. That leaves at least one source pixel in the centre band whenever the image has any width. A 20 pixel wide source asked for an inset of 10 gets sx = min(10, 9) = 9 and a 2 pixel middle. Clamping to Width / 2 would instead leave a zero-width middle and an empty transparent stripe across a wide target. A 1 pixel wide source gets an inset of 0, which simply means that axis has no border and stretches whole.

The second edge case is a target smaller than the two corners together. The drawn inset is cut to half the target on each axis, so opposite corners meet but never overlap. This mirrors ThreeSlice's Math.Min(capW, width / 2), except that there is no floor of 1: an inset of zero is meaningful here. At 10 by 10 from that 40 by 40 source with 8 pixel insets, dx and dy become 5. Each corner is then the 8 by 8 source corner drawn into 5 by 5, the middle destination band is 0 wide and 0 tall, and the edges and centre draw nothing.

Empty pieces also need to be skipped explicitly. With a zero inset on one axis, or a zero-width middle band in the destination, some of the nine rectangles have zero width or height on one side. Passing those to DrawImage is at best wasted work, and an empty source rectangle may not draw cleanly. So a small DrawPiece helper returns early when either rectangle is empty on either axis, and otherwise calls the same DrawImage overload the file already uses, with the source rectangle's coordinates in GraphicsUnit.Pixel and the shared ImageAttributes.

For the layout itself I use three-entry arrays of column starts and widths and row starts and heights, for source and destination, and walk them in a 3 by 3 loop. The source columns are 0, sx and source.Width - sx, with widths sx, source.Width - 2 * sx and sx. The destination columns are 0, dx and width - dx, with widths dx, width - 2 * dx and dx. Rows follow the same pattern. Nine hand-written DrawImage calls would be longer and easier to get wrong in one cell. The arrays make the symmetry visible.

Drawing goes through NewCanvas and EdgeClamp, like the other resizes. Every piece therefore gets source-copy compositing on a premultiplied canvas, high-quality bicubic interpolation and the TileFlipXY wrap mode. The wrap mode matters more here than in a plain scale. Each slice is resampled on its own, and without mirrored edge pixels the seams between corner, edge and centre would fade toward transparency. Source copy is also safe with adjacent pieces, because the destination rectangles do not overlap.

Back to the first example with the new lines: 200 by 60 from the 40 by 40 source with insets 8 and 8. The corners are 8 by 8 at each corner. The top and bottom edges are 184 by 8, stretched from 24 by 8 sources. The left and right edges are 8 by 44, stretched from 8 by 24. The centre is 184 by 44 from the 24 by 24 middle. The frame stays 8 pixels on every side.

Around the new code, I adjust the comments that describe the resize family. The class summary now mentions the sliced variants alongside the plain stretch. ThreeSlice's summary points to the nine-slice for images framed on all sides. The comment on ThreeSlice's suffixed key now says it also keeps results apart from nine-slices. ThreeSlice's behaviour, Scaled, Render and ClearScaled keep their lines. The existing calls, ClearScaled from the main form, Scaled for the scrollbar arrows and Get in the progress bar, compile and behave as before.

A test should pin down several things. The pixel at a corner is identical at two different target sizes. The frame thickness at the middle of each edge equals the inset. A target smaller than twice the inset draws no centre. An inset larger than half the source still fills the middle. Two NineSlice calls with the same name and size but different insets return different bitmaps. RenderNineSlice returns a new instance on each call, and that instance is not disposed by ClearScaled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The shell's skin sources, addressed by stem name: the PNG images embedded in the
-/// launcher assembly, converted to premultiplied ARGB on first use and cached.
+/// launcher assembly, converted to premultiplied ARGB on first use and cached, plus
+/// stretched, three-slice and nine-slice resizes of them.
 /// </summary>
 internal static class SkinAssets
 {
@@ -12,7 +13,8 @@
     private static readonly Dictionary<string, Bitmap?> Sources =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Keyed by name and exact size; entries stay until ClearScaled.
+    /// Keyed by name and exact size; sliced resizes suffix the name with their kind (and, for
+    /// nine-slices, the insets). Entries stay until ClearScaled.
     /// </summary>
     private static readonly Dictionary<(string, int, int), Bitmap> ScaledCache = new();
 
@@ -73,13 +75,13 @@
 
     /// <summary>
     /// A three-slice resize, cached per size: the end caps keep their aspect at the new
-    /// height; only the middle band stretches.
+    /// height; only the middle band stretches. Images framed on all four sides want NineSlice.
     /// </summary>
     public static Bitmap? ThreeSlice(string name, int width, int height, int capSourceWidth)
     {
         if (width <= 0 || height <= 0) return null;
-        // Suffixed key keeps three-slice results apart from plain scales of the same image and
-        // size.
+        // Suffixed key keeps three-slice results apart from plain scales and nine-slices of the
+        // same image and size.
         var key = (name + "#3slice", width, height);
         if (ScaledCache.TryGetValue(key, out var cached)) return cached;
         var source = Get(name);
@@ -125,6 +127,36 @@
     }
 
     /// <summary>
+    /// A nine-slice resize, cached per size and inset: the four corners keep their source
+    /// pixel size, the top and bottom edges stretch only horizontally, the left and right
+    /// edges only vertically, and the centre fills the rest.
+    /// </summary>
+    public static Bitmap? NineSlice(string name, int width, int height,
+        int insetSourceX, int insetSourceY)
+    {
+        if (width <= 0 || height <= 0) return null;
+        // Insets are part of the key: one image may be framed with different border widths.
+        var key = (name + "#9slice:" + insetSourceX + "x" + insetSourceY, width, height);
+        // Returned bitmaps are shared cache entries; callers must not dispose them.
+        if (ScaledCache.TryGetValue(key, out var cached)) return cached;
+        var source = Get(name);
+        if (source == null) return null;
+        var output = DrawNineSlice(source, width, height, insetSourceX, insetSourceY);
+        ScaledCache[key] = output;
+        return output;
+    }
+
+    /// <summary>
+    /// Render a skin PNG nine-sliced to an exact size, uncached — the caller owns the result.
+    /// </summary>
+    public static Bitmap? RenderNineSlice(string name, Size size, int insetSourceX, int insetSourceY)
+    {
+        var source = Get(name);
+        if (source == null || size.Width <= 0 || size.Height <= 0) return null;
+        return DrawNineSlice(source, size.Width, size.Height, insetSourceX, insetSourceY);
+    }
+
+    /// <summary>
     /// Drop cached resampled copies.
     /// </summary>
     public static void ClearScaled()
@@ -150,6 +182,49 @@
         return bitmap;
     }
 
+    private static Bitmap DrawNineSlice(Bitmap source, int width, int height,
+        int insetSourceX, int insetSourceY)
+    {
+        // Source insets are clamped below half the image so the centre band keeps at least one
+        // pixel; a zero inset means that axis has no border and stretches whole.
+        int sx = Math.Max(0, Math.Min(insetSourceX, (source.Width - 1) / 2));
+        int sy = Math.Max(0, Math.Min(insetSourceY, (source.Height - 1) / 2));
+        // Corners are drawn at source size unless the target is too small, then cut to half of it
+        // so opposite corners never overlap; the middle band may then be empty.
+        int dx = Math.Min(sx, width / 2);
+        int dy = Math.Min(sy, height / 2);
+        // Column and row bands in source and destination: left/top, middle, right/bottom.
+        int[] srcX = { 0, sx, source.Width - sx };
+        int[] srcW = { sx, source.Width - 2 * sx, sx };
+        int[] dstX = { 0, dx, width - dx };
+        int[] dstW = { dx, width - 2 * dx, dx };
+        int[] srcY = { 0, sy, source.Height - sy };
+        int[] srcH = { sy, source.Height - 2 * sy, sy };
+        int[] dstY = { 0, dy, height - dy };
+        int[] dstH = { dy, height - 2 * dy, dy };
+        var output = NewCanvas(width, height, out var g);
+        using (g)
+        using (var attrs = EdgeClamp())
+        {
+            for (int row = 0; row < 3; row++)
+                for (int col = 0; col < 3; col++)
+                    DrawPiece(g, source, attrs,
+                        new Rectangle(dstX[col], dstY[row], dstW[col], dstH[row]),
+                        new Rectangle(srcX[col], srcY[row], srcW[col], srcH[row]));
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Draw one slice, skipping pieces that are empty on either side.
+    /// </summary>
+    private static void DrawPiece(Graphics g, Bitmap source,
+        System.Drawing.Imaging.ImageAttributes attrs, Rectangle dest, Rectangle src)
+    {
+        if (dest.Width <= 0 || dest.Height <= 0 || src.Width <= 0 || src.Height <= 0) return;
+        g.DrawImage(source, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attrs);
+    }
+
     private static System.Drawing.Imaging.ImageAttributes EdgeClamp()
     {
         var attrs = new System.Drawing.Imaging.ImageAttributes();
